The planned invoice payment total in the cash flow report does far more database work than its result needs. It loads every planned movement of the company whatever the period. For each counted movement it then looks up the account, an invoice type text and a full account balance, and none of these reach the returned total. The week and month limits are also written out separately in both planned payment methods, with slightly different end times. Each total should read only the rows of its period, and both should cover the same whole days. The methods' signatures must stay as they are.

I start with PlanliFaturaOdemesiGetir, because most of the waste is there. The query on erp.CariHareketleri filters on SirketKodu, OdemePlanlandi and a positive Alacak, and then calls ToList. Nothing in it mentions the period, so every planned movement the company has ever recorded is materialised, and the loop then discards those whose OdemePlanlananTarih lies outside baslangic and bitis.

The second cost sits after planliToplam += tutar. For every movement that counts, the code fetches the account from erp.Cariler, builds faturaTuru, copies cariAdi, and then loads all movements of that account to compute cariBakiye. All of these are locals of the inner try block, and the block ends without passing any of them on. The total is already complete for that movement before the block begins.

The numbers grow quickly. Suppose a company has 3000 planned movements and 40 of them fall in the requested month. The present code reads 3000 rows in its first query, and then runs up to two more queries for each of the 40 rows, one for the account and one for its movements. That is up to 81 queries for one decimal. With the period in the query and the unused block gone, the same request is one query returning 40 rows.

This matters more because of how the report uses the method. The form calls PlanliFaturaOdemesiGetir with a date and selectedPeriyot from more than one place, including a sum that adds it to PlanliOdemeGetir for the same donem. Whatever one call costs is therefore probably paid once per displayed period, and perhaps more than once.

The period itself is the other weakness. Both methods contain the same Monday calculation and the same month calculation, but PlanliOdemeGetir ends the period at 23:59:59.999 while PlanliFaturaOdemesiGetir ends it at 23:59:59.099. The second value does no harm today, because the loop compares only the date part of the plan. It would become a real defect as soon as the raw column is compared with it in the database.

That is why I do not simply move the existing comparison into the Where clause. A movement planned for Sunday at 23:59:59.500 counts today, since its date part is Sunday midnight. Compared raw against the .099 end, it would be dropped. I could truncate the column inside the query instead, but that needs a provider function on the column, and it would probably stop the database from using an index on it.

An exclusive upper bound avoids both problems. If bitis is midnight after the last day and the comparison is a strict less-than, every time on the last day is inside the period and the next midnight is outside. For a DateTime, this gives the same answer as truncating to the date and comparing whole days. It also removes the need to choose a number of milliseconds at all.

I put the calculation in one private static method, PlanDonemiHesapla, which returns both limits through out parameters. Both methods already declare baslangic and bitis as locals, so those declarations stay and the lambdas keep capturing ordinary locals. The class is partial, so the new name must not clash with a member in another part of the form. The Plan prefix makes a clash unlikely, but the build has to confirm it.

A weekly example shows that the limits hold. For Wednesday 15 May 2024, DayOfWeek is 3, so diff is 2 and baslangic is Monday 13 May at midnight, under both the present and the new lines. The present bitis is Sunday 19 May at 23:59:59.099 in the invoice method, and the new one is Monday 20 May at 00:00. A movement planned for 19 May at 14:30 counts in both versions, and one planned for 20 May at 00:00 is left out in both.

The monthly branch behaves the same way. For any date in April 2024, baslangic is 1 April and the present end is a moment late on 30 April, while the new end is 1 May at 00:00. Any selectedPeriyot other than "Haftalık" still means the month, including a null string, because the test is the same equality. A Sunday still maps to a diff of 6, so it stays in the week that began the Monday before.

PlanliOdemeGetir needs its comparison changed together with the shared limits. Its filter on kasa.Tarih uses less-than-or-equal, and with the new bitis that would let in a payment dated exactly at the next midnight, which would then appear in two neighbouring periods. So it becomes a strict less-than. The only payments treated differently are those stamped between 23:59:59.999 and midnight. They now count on the day they belong to, which is what covering whole days means.

Movements without a planned date need a check, because the HasValue test goes away. In the query, a null OdemePlanlananTarih fails both comparisons, so the row is never returned, and the result matches today's continue. The try and catch around the date check also lose their purpose, since the loop no longer touches the date. I am assuming that OdemePlanlananTarih is a mapped column like OdemePlanlandi. That is probably so, but it should be checked, because LINQ to Entities rejects an unmapped property at run time.

Dropping the block after the addition also drops the call to Erp.Fatura_Turu_SozelGetir. Its name and its use here suggest a plain mapping from a number to a text, but I should still check that it has no side effect. Errors in that block are swallowed today, and a null Turu only skips the remaining lookups, so no caller can depend on an exception from it. I leave the loop and the choice of tutar in C# instead of moving the sum into the database, because the amount rules then stay untouched and there are few rows left to walk.

A test should pin down the limits first: a movement on the first Monday at midnight, one late on Sunday, one on the following Monday at midnight, and one without a planned date, of which only the first two count. The same dates belong in a test of PlanliOdemeGetir, so that both methods are held to the same days. A month of 30 days and a December date are worth adding, because the exclusive end then falls in the next month or year. Counting the queries for several planned movements would also guard against the lookups per row coming back.

@@ -3,7 +3,8 @@
  * contains a given date, for the active company. Weekly is the default, and any other period
  * string gives monthly. PlanliOdemeGetir sums rows from DigerOdemeVeAlacaklar, turning
  * foreign-currency rows into the base currency with the latest buying rate.
- * PlanliFaturaOdemesiGetir sums planned current-account movements. Each call opens and disposes
+ * PlanliFaturaOdemesiGetir sums planned current-account movements. Both take their period from
+ * PlanDonemiHesapla and apply it in the database query. Each call opens and disposes
  * its own entity context. Both pass the total through ConvertToSelectedCurrency with the form's
  * currentDovizTuruIndex.
  */
@@ -34,30 +35,36 @@
 {
     public partial class FormButceNakitAkisRaporu : DevExpress.XtraEditors.XtraForm
     {
+        // Computes the period that contains tarih: the week from Monday to Sunday for "Haftalık",
+        // the calendar month for any other value. baslangic is the first instant of the period.
+        // bitis is midnight after the last day and lies outside the period, so callers compare
+        // with < and count rows at any time on the last day.
+        private static void PlanDonemiHesapla(DateTime tarih, string selectedPeriyot,
+            out DateTime baslangic, out DateTime bitis)
+        {
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Shifts so that Monday starts the week. Sunday (0) maps to 6 and other days
+                // to DayOfWeek minus 1, so a Wednesday (3) steps back 2 days to Monday.
+                int diff = (int)tarih.DayOfWeek == 0 ? 6 : (int)tarih.DayOfWeek - 1;
+                baslangic = tarih.AddDays(-diff).Date;
+                bitis = baslangic.AddDays(7);
+            }
+            else
+            {
+                // The 1st of the next month closes the period, whatever the month's length.
+                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
+                bitis = baslangic.AddMonths(1);
+            }
+        }
+
         public decimal PlanliOdemeGetir(DateTime tarih, string selectedPeriyot = "Haftalık")
         {
             using (var erp = new Erp_EntitiyEntities())
             {
                 DateTime baslangic, bitis;
 
-                if (selectedPeriyot == "Haftalık")
-                {
-                    // Shifts so that Monday starts the week. Sunday (0) maps to 6 and other days
-                    // to DayOfWeek minus 1, so a Wednesday (3) steps back 2 days to Monday.
-                    int diff = (int)tarih.DayOfWeek == 0 ? 6 : (int)tarih.DayOfWeek - 1;
-                    baslangic = tarih.AddDays(-diff).Date;
-                    // The end is Sunday at 23:59:59.999, so records anywhere on the last day pass
-                    // the inclusive upper bound.
-                    bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-                }
-                else
-                {
-                    baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                    // Adding a month and subtracting a day gives the month's last day. For a
-                    // 30-day month, the 1st plus one month is the next 1st, and minus one day
-                    // gives day 30.
-                    bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-                }
+                PlanDonemiHesapla(tarih, selectedPeriyot, out baslangic, out bitis);
 
                 decimal planliToplam = 0;
 
@@ -66,7 +73,7 @@
                 // Currency codes of 1 or less use a rate of 1.
                 var odemeList = erp.DigerOdemeVeAlacaklar
                     .Where(kasa => kasa.SirketKodu == (FormMenu.AktifSirket.SirketKodu ?? FormMenu.SirketNo) &&
-                                   kasa.Tarih >= baslangic && kasa.Tarih <= bitis)
+                                   kasa.Tarih >= baslangic && kasa.Tarih < bitis)
                     .Select(ck => new { ck.Odeme, ck.DovizTuru, Kur = (ck.DovizTuru > 1
                         ? erp.DovizKurlari.Where(ku => ku.DovizTuru == ck.DovizTuru)
                             .OrderByDescending(ku => ku.Tarih).FirstOrDefault().AlisKuru
@@ -94,52 +101,21 @@
 
                 DateTime baslangic, bitis;
 
-                if (selectedPeriyot == "Haftalık")
-                {
-                    int diff = (int)tarih.DayOfWeek == 0 ? 6 : (int)tarih.DayOfWeek - 1;
-                    baslangic = tarih.AddDays(-diff).Date;
-                    // The end instant matters little here, because the comparison below uses only
-                    // the planned date at midnight.
-                    bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
-                else
-                {
-                    baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                    bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-                }
+                PlanDonemiHesapla(tarih, selectedPeriyot, out baslangic, out bitis);
 
                 var sirketKodu = FormMenu.AktifSirket?.SirketKodu ?? FormMenu.SirketNo;
 
-                // Only the company, planned flag and positive Alacak are filtered in the database.
-                // The period check happens in memory after ToList.
+                // The company, planned flag, positive Alacak and period are all filtered in the
+                // database. A movement without a planned date fails both date comparisons, so it
+                // is never counted.
                 var carihareketleri = erp.CariHareketleri
                     .Where(l => l.SirketKodu == sirketKodu
                      && l.OdemePlanlandi == true && l.Alacak > 0
+                     && l.OdemePlanlananTarih >= baslangic && l.OdemePlanlananTarih < bitis
                     ).ToList();
-
 
                 foreach (var hareket in carihareketleri)
                 {
-                    // Plan tarihi kontrolü
-
-
-                    try
-                    {
-                        // Movements without a planned date are never counted.
-                        if (!hareket.OdemePlanlananTarih.HasValue)
-                            continue;
-
-                        // Truncating to the date makes a plan on the last day of the period
-                        // compare as within range.
-                        DateTime planTarih = hareket.OdemePlanlananTarih.Value.Date;
-                        if (planTarih < baslangic || planTarih > bitis)
-                            continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
                     // Tutar hesapla
                     decimal tutar = 0;
                     try
@@ -165,46 +141,6 @@
                     {
                         // Toplam planlı ödemeye ekle
                         planliToplam += tutar;
-
-                        // If anything in this block throws, such as a null Turu, the remaining
-                        // lookups are skipped.
-                        try
-                        {
-                            // Cari bilgisi
-                            var cari = erp.Cariler.FirstOrDefault(c => c.CariId == hareket.CariId);
-
-                            // Subtracts 20 from Turu before mapping it to a textual invoice type.
-                            string faturaTuru = Erp.Fatura_Turu_SozelGetir((short)(hareket.Turu - 20).Value);
-
-
-                            string cariAdi = "";
-                            try { cariAdi = cari?.Adi ?? ""; } catch { }
-
-                            // Cari bakiyesini hesapla
-                            decimal cariBakiye = 0;
-                            try
-                            {
-                                if (cari != null)
-                                {
-                                    // Runs one more query per counted movement, loading every
-                                    // movement of that account in the company.
-                                    var cariHareketleri = erp.CariHareketleri
-                                        .Where(h => h.CariId == cari.CariId && h.SirketKodu == sirketKodu)
-                                        .ToList();
-
-                                    // Balance is debit minus credit over those movements. For
-                                    // example, Borc 100 and Alacak 250 give -150.
-                                    cariBakiye = cariHareketleri.Sum(har => (har.Borc ?? 0) - (har.Alacak ?? 0));
-
-                                    // A negative balance is flipped to its magnitude, so -150
-                                    // becomes 150.
-                                    if (cariBakiye < 0) cariBakiye = Math.Abs(cariBakiye);
-                                }
-                            }
-                            catch { }
-
-                        }
-                        catch { }
                     }
                 }
 
